On the straight, the horizontal bar decides whether a horse is in its jump zone by comparing raw world x and z offsets. That is only right while the bar's axes line up with the world axes. Elsewhere the bar's geometry follows its own rotation: the bend trigger is built from the bar's transform, and the footprint in `InitCollisionRange` uses `transform.right` and `transform.forward`. A bar on the straight placed at an angle therefore triggers jumps in a box that does not turn with it. The straight zone should turn with the bar, and an unrotated bar must keep its current zone exactly.

Today `Update` has two branches. When the bar sits beyond `Quar.BEND_Z` it builds a rectangle with `Quar.ConstructRect(transform, 2.5f, m_fCollisionRange, ...)`. Because that rectangle comes from the transform, it probably follows the bar's rotation. Each horse position is then tested with `Quar.IsInside`. On the straight there is no rectangle. The loop over `i <= CommonData.m_AiCount` tests `Mathf.Abs(horse.x - transform.position.x) < 2.5f` and then `Mathf.Abs(horse.z - transform.position.z) < m_fCollisionRange`. Those are world-axis comparisons, so the zone on the straight is always a world-aligned box of half-size 2.5 in x and `m_fCollisionRange` in z, whatever way the bar is turned.

That is the weakness. The class already treats the bar as an oriented object in two places. `InitCollisionRange` puts its end points along `±transform.right` and pushes them `±1.4` along `transform.forward`. The bend branch hands `transform` itself to the rectangle builder. A designer who yaws a bar on the straight sees its mesh and its footprint turn, but the jump trigger stays fixed to the world. Horses then start jumping where there is no bar, and run through the ends of the bar without jumping.

I want the straight test to measure the horse's offset in the bar's own frame and keep the current limits. An unrotated bar must behave exactly as it does now, because bars are placed without rotation elsewhere in the program. One case is a bar put at (40, 0, 0) with nothing more. With no rotation, `transform.right` is world x and `transform.forward` is world z. So the matching rule is: the projection onto the bar's right axis must stay under 2.5, and the projection onto its forward axis under `m_fCollisionRange`. For an identity rotation those axes are exactly (1, 0, 0) and (0, 0, 1). The dot products then reproduce `dx` and `dz` bit for bit, so no existing placement changes.

I will not reuse `Quar.ConstructRect` and `Quar.IsInside` on the straight, even though they are the obvious oriented test already in the class. I cannot be sure from here which of the two sizes `ConstructRect` lays along which axis, or how `IsInside` treats points on the edge. The straight comparisons are strict `<` on absolute values. Moving to that pair could change who is caught at the boundary, or swap the 2.5 and 3 extents, on bars that are placed without rotation today. Projecting onto the bar's axes keeps the strict comparisons and the same two limits. The only change is that the axes come from the transform.

I will flatten the axes onto the ground plane first. `transform.right` and `transform.forward` get their y component zeroed and are normalised. The horse offset also has its y dropped, because the current test ignores height completely. If a bar were pitched so far that a flattened axis collapses to almost nothing, normalising would yield garbage. In that case I fall back to the matching world axis, `Vector3.right` or `Vector3.forward`, which is what the code assumes today anyway. A small private helper does the flattening. A second helper does the zone test and takes a `Vector3` horse position. `m_arrHorsePos[i]` is read with `.position` elsewhere in the method, so it is probably a `Transform`, and its `.position` is a `Vector3`.

Here is a worked example of the change. Take a bar at (40, 0, 0) yawed by 90 degrees, so right is (0, 0, -1) and forward is (1, 0, 0), with range 3. A horse at (40, 0, 2.8) gives dx = 0 and dz = 2.8. Today it is caught, because 0 < 2.5 and 2.8 < 3. In the bar's frame its offset is -2.8 along right, and 2.8 is not below 2.5, so it is no longer caught. A horse at (42.8, 0, 0) is missed today because dx = 2.8 fails the 2.5 limit. In the bar's frame it is 0 along right and 2.8 along forward, 2.8 < 3, so it is caught. For the same two horses and an unrotated bar, the old and new answers are identical: the first is caught and the second is not.

A 30-degree yaw shows the in-between case. Right becomes about (0.866, 0, -0.5). A horse two units along that axis, at about (41.73, 0, -1), is caught today, because dx ≈ 1.73 passes and dz = 1 < 3 also passes. In the bar's frame it is 2 along right and 0 along forward, which is also caught. A horse at 2.6 along right, about (42.25, 0, -1.3), passes today (dx ≈ 2.25, dz = 1.3). The new test rejects it, since 2.6 ≥ 2.5. The box really does turn with the bar now.

The body of the straight branch stays as it is. It still only switches a horse that is not already in `enum_Jump`, and it still leaves `m_fCurSpeed` alone, as the class header promises. The loop bound `i <= CommonData.m_AiCount` is not part of this problem, so I keep it. The bend branch, `GetOperateDir` and `InitCollisionRange` are not touched.

Several comments go stale. The class header says only that the zone width comes from `m_fCollisionRange`, so I add that the straight test is taken in the bar's own frame. The field's summary says the range "is also the |dz| limit on the straight". From now on that is true only for an unrotated bar. In general it is the limit along the bar's forward axis, so the summary has to say so. The inline comment in the straight branch uses the example "a horse 2 units off in z and 1 unit off in x is caught". It stays true for an unrotated bar, and I restate it in those terms. The trailing comment on the old x comparison disappears with that comparison. The new comment says plainly that the 2.5 limit is symmetric, since `Mathf.Abs` already made it so.

There is one edge worth naming. The dot products are exact only when the flattened axis is exactly a unit world axis. That holds for the identity rotation, so unrotated bars really are unaffected. For arbitrary angles, float rounding near the boundary is as good as any oriented test can be. Another edge is a horse exactly at 2.5 along right or exactly at the range along forward. It stays outside, because both comparisons remain strict.

A test should place a bar on the straight with no rotation and check that horses at (41, 0, 2), (40, 0, 2.8) and (42.8, 0, 0) give caught, caught and not caught, as today. It should then yaw the same bar by 90 degrees and check that the answers become caught, not caught and caught. A further case should check that a horse already in `enum_Jump` keeps its `m_fCurSpeed` on the straight.

@@ -1,13 +1,15 @@
 /*
  * Horizontal-bar obstacle with the same per-frame jump trigger as the cross bar, but its zone
  * width comes from m_fCollisionRange. On the straight it only switches horses to the jump state
- * and leaves their speed alone. InitCollisionRange can write the bar's footprint into a CRect.
+ * and leaves their speed alone; the straight zone is measured in the bar's own (flattened) frame,
+ * so it turns with the bar. InitCollisionRange can write the bar's footprint into a CRect.
  */
 using UnityEngine;
 
 public class CHorizonBar : CObstacle {
     /// <summary>
-    /// Half-length of the bar along its right axis. It is also the |dz| limit on the straight.
+    /// Half-length of the bar along its right axis. On the straight it is the limit of the horse's
+    /// offset along the bar's forward axis, which is |dz| when the bar is not rotated.
     /// </summary>
     private float m_fCollisionRange = 3;
 	public CHorizonBar()
@@ -49,6 +51,40 @@
         rect.yRight = vt3.z;
     }
 
+    /// <summary>
+    /// Returns axis with its y dropped and normalised. If the bar is pitched so far that almost
+    /// nothing is left on the ground plane, the matching world axis is used instead.
+    /// </summary>
+    private Vector3 FlatAxis(Vector3 axis, Vector3 fallback)
+    {
+        Vector3 vtFlat = new Vector3(axis.x, 0, axis.z);
+        if (vtFlat.sqrMagnitude < 0.000001f)
+        {
+            return fallback;
+        }
+        return vtFlat.normalized;
+    }
+
+    /// <summary>
+    /// Straight-section trigger test in the bar's own frame. The horse's ground offset from the
+    /// bar must be under 2.5 along the flattened right axis and under m_fCollisionRange along the
+    /// flattened forward axis. With no rotation these are world x and z, so an unrotated bar keeps
+    /// the old |dx| < 2.5 and |dz| < m_fCollisionRange test exactly. Both bounds stay strict.
+    /// </summary>
+    private bool IsInStraightZone(Vector3 horsePos)
+    {
+        Vector3 vtRight = FlatAxis(transform.right, Vector3.right);
+        Vector3 vtForward = FlatAxis(transform.forward, Vector3.forward);
+
+        Vector3 vtOffset = horsePos - transform.position;
+        vtOffset.y = 0;
+
+        float fAlongRight = Vector3.Dot(vtOffset, vtRight);
+        float fAlongForward = Vector3.Dot(vtOffset, vtForward);
+
+        return Mathf.Abs(fAlongRight) < 2.5f && Mathf.Abs(fAlongForward) < m_fCollisionRange;
+    }
+
     private void Update()
     {
         if (Mathf.Abs(transform.position.z) > Quar.BEND_Z)
@@ -81,21 +117,17 @@
         {
             for (int i = 0; i <= CommonData.m_AiCount; ++i)
             {
-                if (Mathf.Abs(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.x - transform.position.x) < 2.5f)//只判断前面2.5个单位
+                // The zone is 2.5 units either side along the bar's right axis and
+                // m_fCollisionRange along its forward axis. For an unrotated bar with range 3, a
+                // horse 2 units off in z and 1 unit off in x is caught.
+                if (IsInStraightZone(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position))
                 {
-
-                    // With range 3, a horse 2 units off in z and 1 unit off in x is caught.
-                    if (Mathf.Abs(GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.z - transform.position.z) < m_fCollisionRange)
-                    {
-						{
-							// Unlike the bend branch, this branch does not cap speed and only
-							// changes the state.
-							if (GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState != EuHorseState.enum_Jump)
-							{
-	                            GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState = EuHorseState.enum_Jump;
-							}
-						}
-                    }
+					// Unlike the bend branch, this branch does not cap speed and only
+					// changes the state.
+					if (GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState != EuHorseState.enum_Jump)
+					{
+						GameLogic.instance.m_InstanHorse.m_arrHorse[i].m_euState = EuHorseState.enum_Jump;
+					}
                 }
             }
         }
